Once settings have been loaded or edited, there is no clean way to return them to their defaults. The only way today is to reassign the data folder to itself, and that still reports the values as not being defaults. Users need a proper way to restore the defaults, for example from a "restore defaults" button.

Today the shared instance behind `Default` changes in only two situations. One is a successful `LoadSettings`. The other is setting `PathAppData`, whose setter builds a fresh `ApplicationSettings`. So a caller who wants the default folders, the 30-day log retention and the other defaults back has to write `PathAppData = PathAppData`. That works only as a side effect, and it leaves `isDefaults` as it was. If a load had succeeded, `IsDefaults` stays false even though every value is now a default.

I want a public static `ResetSettings` beside `SaveSettings` and `LoadSettings`. It replaces `defaultInstance` with a new instance built by the private constructor and sets `isDefaults` to true. I considered giving `PathAppData` a special same-value case, but it is a property setter and should stay one. It is also better not to put a reset behind an assignment that looks like it does nothing. Setting the flag to true matches its meaning: the values in memory are the built-in ones and have not been saved yet. The next `SaveSettings` clears it, as it already does.

The reset builds its folders from the current `pathAppData`. A folder set earlier through `PathAppData` is therefore kept, and all the other values are reset. The file on disk is not touched, so a later `LoadSettings` brings the saved values back unless the caller saves first. Callers holding a reference to the old `Default` object keep that old object, exactly as they do after a load today. Two comments become false and must change. The file header says `IsDefaults` only reports a failed load. The `Default` summary says the instance is replaced only by a load or a `PathAppData` change. A test should load a file with a custom `ArchiveFolder`, call `ResetSettings`, and check the folder, the retention value and `IsDefaults`.

For example, with a loaded `ArchiveFolder` of "D:\Arc" and `LogFileRetentionDays` of 90, the current code only resets through `PathAppData = PathAppData`. That gives `Path.Combine(pathAppData, "Archive")` and 30, with `IsDefaults` still false. After `ResetSettings` the values are the same, but `IsDefaults` is true until the next save.

@@ -2,8 +2,9 @@
  * Keeps one shared settings object in a static field and saves it with XmlSerializer to a fixed
  * file name in the current data folder; loading reads it back from there. PathAppData sets both
  * where that file lives and the default folder paths, so it must be set before LoadSettings;
- * setting it afterwards throws the loaded values away. IsDefaults reports that the last load
- * failed, until the next save.
+ * setting it afterwards throws the loaded values away. ResetSettings brings back the defaults
+ * under the current data folder without touching the file. IsDefaults reports that the last
+ * load failed or that the settings were reset, until the next save.
  */
 namespace digiCentral.DataStore.XML.Properties
 {
@@ -24,8 +25,8 @@
         /// </summary>
         public static string PathAppData { get { return pathAppData; } set { pathAppData = value; defaultInstance = new ApplicationSettings(); } }
         /// <summary>
-        /// Starts as a fresh default instance and is replaced only by a successful load or by a
-        /// change to PathAppData.
+        /// Starts as a fresh default instance and is replaced only by a successful load, by a
+        /// reset or by a change to PathAppData.
         /// </summary>
         public static ApplicationSettings Default
         {
@@ -95,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current values with the defaults under the current data folder and flags
+        /// them as defaults until the next save. The file on disk is left as it is.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            defaultInstance = new ApplicationSettings();
+            isDefaults = true;
+        }
+
         static ApplicationSettings defaultInstance = new ApplicationSettings();
         static bool isDefaults = false;
 
